The mock playback controller makes its fixed behaviour hard to see. Volume and disposal are written as if a media element might exist, with null checks and event handlers to detach, although that element is always null. The yes-answers for seeking, track switching, file advancing and volume support are each spread over a full block.

We want the class to say plainly what it does, without pretending there is a player. Behaviour must stay exactly as it is for callers: the same answers, volume still reading 0.0, volume writes still ignored, disposal still harmless.

The oddest thing in this class is the private `player` property. It is typed as `MediaElement`, and its getter does nothing but return null. It has no setter and no backing field, so no sequence of calls can ever make it return anything else. Even so, `Dispose` and both accessors of `CurrentVolume` are written as though a real element might turn up one day.

That pretence costs a reader something. In `Dispose` there is a guard on `player`, three handler detachments behind it, and a comment explaining that the guard is never passed. In the volume getter there is a null-conditional read, a cast to `double?` and a fallback, again with a comment explaining why the result is always 0.0. When comments are needed to say that the code beneath them cannot run, I would rather the code said it directly.

The values make this concrete. Suppose a caller sets `CurrentVolume` to 0.7 and reads it back. Today the setter compares `player` with null, finds null and drops the value; the getter evaluates `player?.Volume` to a null `double?` and falls back to 0.0D. So 0.7 goes in and 0.0 comes out. After the change the setter has an empty body apart from a comment, and the getter returns 0.0D outright. The caller still writes 0.7 and still reads 0.0.

`Dispose` works the same way. At present the condition is false on every call, so the method finishes without detaching anything, whether it is called once or five times. With the dead branch gone, the body holds only a comment saying there is nothing to release, and any number of calls still does nothing. The method itself has to stay, since it is a public override that callers may invoke and the base class probably declares it as part of its contract.

Once `Dispose` stops naming them, `player_MediaEnded`, `player_Loaded` and `player_Unloaded` have no purpose left. All three are private with empty bodies, and the only thing done with them was to detach them from an element that never exists. I take them out together with the property because they are part of the same fiction. `player_Stop` is a different case: `Dispose` does not detach it, so it does not fall out of this simplification, and I leave it where it is instead of widening the job into a hunt for unused members.

The two WPF imports go for the same reason. `System.Windows.Controls` is there for `MediaElement`, and `System.Windows` supplies the `RoutedEventArgs` used unqualified by the first handler. The remaining handler spells out `System.ComponentModel.CancelEventArgs` in full, so it needs neither. The project's own types, such as `TrackModel` and `MediaItem`, most likely come from `ValmeTec.Types`, which stays imported. A build settles that question at once, and if a name did fail to resolve the remedy would be to put one import back.

The second half of the problem is the fixed answers. `CanSeek`, `CanProceedToNextFile` and `SupportsVolumeSetting` each wrap a single `return true` in a property block and a getter block, and `CanSwitchToTrack` gives the same constant from a method body. Written as expression-bodied members, each becomes one declaration that ends in `true`. A reader can then see at a glance that these are constants and not decisions. For example, `CanSeek` evaluates to true before and after, and `CanSwitchToTrack` returns true for any `TrackModel`, including null, because the argument is never inspected in either form.

Expression-bodied members do not ask anything new of the compiler. The volume getter already uses the null-conditional operator, which arrived in the same version of the language, C# 6. The form does differ from the block style of the other members, so I restrict it to members whose whole content is a constant answer. `CurrentVolume` keeps ordinary accessor blocks because it has a setter as well, and a short comment in each accessor is useful there: one says why the value is always 0.0, the other that writes are deliberately dropped.

I considered going the other way and giving the mock a real `MediaElement`, or at least a field that remembers the last volume written. Only the first would make the existing guards meaningful. But both change results: a remembered volume would return 0.7 in the example above where callers get 0.0 today, and a real element would probably bring threading requirements that a mock is better off without. Nothing in this class suggests that it is supposed to hold state, so removing the pretence is the smaller and more honest step.

The public surface does not move. Every override keeps its name, parameter list, return type and accessors, so callers compile as they do now. The device support code creates this controller with a chunk manager, a device type, a playback device, a media item and a playback state, and I touch nothing to do with construction. Everything that disappears is private to the class, so only reflection could notice, and I see no reason to expect anyone to reflect on a mock.

The summary at the top of the file needs attention too. It says that volume and disposal go through a `MediaElement` property that always yields null, which becomes untrue the moment that property is gone. I reword that sentence to state that no player stands behind the mock, while keeping the facts a reader relies on: volume reads as 0.0, writes are dropped, and `Dispose` has nothing to release. The wording about capability checks reporting true remains correct as it stands.

A test for this should pin down the behaviour and not the shape of the code. It should check that the three capability properties are true, that `CanSwitchToTrack` is true for an arbitrary track, that `CurrentVolume` reads 0.0 both before and after a non-zero value is assigned, and that calling `Dispose` twice does not throw. All of those hold under the present code as well, which is what makes them a fair guard: they should pass before the simplification and keep passing after it.

@@ -1,18 +1,14 @@
 /*
  * Implements the playback controller contract by accepting and ignoring every command. Start only
  * hands off to the base class; Stop, Pause, Resume, seeking, track switching and file advancing
- * return at once; and every capability check reports true. Volume and disposal go through a
- * MediaElement property that always yields null, so volume reads as 0.0, volume writes are dropped
- * and Dispose has no handlers to detach.
+ * return at once; and every capability check reports true. No player stands behind the mock, so
+ * volume reads as 0.0, volume writes are dropped and Dispose has nothing to release.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using ValmeTec.Types;
-
-using System.Windows.Controls;
-using System.Windows;
 
 namespace ValmeTec.Devices
 {
@@ -30,18 +26,6 @@
             return;
         }
 
-        private void player_MediaEnded(object sender, RoutedEventArgs e)
-        {
-        }
-
-        private void player_Loaded(object sender, System.Windows.RoutedEventArgs e)
-        {
-        }
-
-        private void player_Unloaded(object sender, System.Windows.RoutedEventArgs e)
-        {
-        }
-
         private void player_Stop(object sender, System.ComponentModel.CancelEventArgs e)
         {
         }
@@ -49,10 +33,7 @@
         /// <summary>
         /// Every track is reported as switchable, though SwitchToTrack leaves all state untouched.
         /// </summary>
-        public override bool CanSwitchToTrack(TrackModel track)
-        {
-            return true;
-        }
+        public override bool CanSwitchToTrack(TrackModel track) => true;
 
         public override void SwitchToTrack(TrackModel track)
         {
@@ -74,26 +55,14 @@
             return;
         }
 
-        public override bool CanSeek
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool CanSeek => true;
 
         public override void SeekToPosition(TimeSpan playPosition)
         {
             return;
         }
 
-        public override bool CanProceedToNextFile
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool CanProceedToNextFile => true;
 
         public override void ProceedToNextFile(MediaItem nextFile)
         {
@@ -102,44 +71,21 @@
 
         public override void Dispose()
         {
-            // Because the player getter returns null, this guard is never passed and the detach
-            // step never runs.
-            if (this.player != null)
-            {
-                this.player.MediaEnded -= this.player_MediaEnded;
-                this.player.Loaded -= this.player_Loaded;
-                this.player.Unloaded -= this.player_Unloaded;
-            }
+            // The mock holds no player, so there is nothing to release.
         }
 
-        public override bool SupportsVolumeSetting
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool SupportsVolumeSetting => true;
 
         public override double CurrentVolume
         {
             get
             {
-                // Lifting Volume to double? lets ?? turn a null player into 0.0 instead of
-                // throwing.
-                return (double?)this.player?.Volume ?? 0.0D;
+                // Without a player the volume always reads as 0.0, whatever was written.
+                return 0.0D;
             }
             set
             {
-                if (this.player != null)
-                    this.player.Volume = (double)value;
-            }
-        }
-
-        private MediaElement player
-        {
-            get
-            {
-                return null;
+                // Volume writes are accepted and dropped.
             }
         }
 
